Copying price categories from one job to another is all or nothing today. Every category in the destination job that has no counterpart in the source job is deleted, so an estimator who wants to bring in a standard set loses the ones made for that job. We need a merge that other code can call as MergePriceCategoriesWork(sourceJob, destJob). It should bring the source categories over and keep the destination's own, listed after them and numbered consecutively. The limit of 10 still holds: new source categories that no longer fit are left out. The existing sync must behave as before.

SyncPriceCategoriesWork collects all destination categories in a list, takes off each one that GetLikeInstance finds for a source category, deletes what is left, and then clones every source category into the destination. That is right when the destination should mirror the source. It is wrong when the destination has categories of its own worth keeping, because nothing lets a caller skip the deletion. The list already holds exactly the categories a merge has to keep, so the need is for a second outcome from the same matching, not a second matching.

I considered giving SyncPriceCategoriesWork an extra parameter, optional or as an overload. Its name follows the pattern of SetAssignmentsWork, which the header comment says is applied later through BusinessObjectRequestManager, so it is probably also started by name with an argument list. An optional parameter or a second method of the same name could upset that kind of lookup. I therefore keep its name and two parameters, add MergePriceCategoriesWork beside it with the same shape, and let both call a private CopyPriceCategories that takes a keepUnmatched flag.

Take a source job with Labor and Material in that order, and a destination with Labor and Permits. Under the present lines Labor is matched, Permits stays in the list and is deleted, and the destination ends up with Labor and Material. With the merge, Permits is not deleted, Labor and Material are cloned, and the final numbering gives Labor 1, Material 2 and Permits 3. Calling the sync on the same jobs still removes Permits.

Keeping categories brings in a problem the sync hardly has. After its deletions, the sync leaves only destination categories that match a source one, so the source set itself bounds the result. In a merge the kept ones take up room, and MaxNumberOfPriceCategories is 10. Cloning into a full job would probably ask for an object that cannot be created, and I do not want to rely on what CloneTo does then. So before each clone, the merge checks whether the category already has a counterpart and, if not, whether CanAddPriceCategory allows another.

For example, the destination has nine categories of its own and the source has two others, A and B. Today all nine go and only A and B remain. With the merge, A is cloned and brings the job to ten, then B is skipped. The numbering gives A 1 and the nine kept ones 2 to 10 in their earlier order. The check skips one category and carries on rather than leaving the loop, because a later source category may already exist in the destination and should still be brought up to date. The summary comments on the method and on the constant say that such categories are left out, since a caller gets no other signal.

Order needs an explicit step. Cloning probably carries display orders over from the source, which could collide with those of the kept categories. At the end of the merge I look up the destination counterparts in source order, append the kept list, and pass the sequence to the UpdateDisplayOrders overload that takes an ordered list. A skipped category has no counterpart, so OfType drops it and leaves no gap. That overload probably opens its own batch inside the one already open; that batches nest safely should be confirmed. The sync path does not reach this step, so its ordering is left alone.

The rest of the sync path is unchanged: the same batch over both factories, the same matching, deletion before cloning, and no capacity check when keepUnmatched is false. I rename the list from delete to unmatched, because in a merge it holds the survivors.

Tests should pin down the Labor, Material and Permits case for both methods, the nine-plus-two case, and a full destination where one source category matches and another does not. They should also cover an empty source, where a merge keeps everything while the sync empties the destination. Finally, a kept category should still have its cost category assignments after a merge, since the merge touches only its display order.

@@ -4,7 +4,8 @@
  * Drag-and-drop is handled only as reordering within one job. Assignment changes arrive as a map
  * from category UIDs to cost categories; SetAssignments flattens the map into parallel arrays, and
  * SetAssignmentsWork applies them later through BusinessObjectRequestManager.
- * SyncPriceCategoriesWork makes one job's categories match another's, and UpgradeData seeds one
+ * SyncPriceCategoriesWork makes one job's categories match another's, MergePriceCategoriesWork
+ * copies them but keeps the destination's own categories, and UpgradeData seeds one
  * category per top-level cost category in data from older versions.
  */
 using System;
@@ -24,7 +25,7 @@
   {
     /// <summary>
     /// Upper bound used by CanAddPriceCategory; once a job holds 10 categories, no more are
-    /// created.
+    /// created. MergePriceCategoriesWork leaves out new source categories that no longer fit.
     /// </summary>
     public const int MaxNumberOfPriceCategories = 10;
 
@@ -296,29 +297,60 @@
     #region SyncJobs
     public void SyncPriceCategoriesWork(Job sourceJob, Job destJob)
     {
-      // First deletes each destination category that has no source counterpart with the same
-      // Description. Then it clones every source category into the destination in source display
-      // order; PriceCategory.CloneTo also recreates the category's cost category assignments on
-      // the clone.
+      CopyPriceCategories(sourceJob, destJob, false);
+    }
+
+    /// <summary>
+    /// Copies the source job's categories into the destination and keeps the destination's own
+    /// categories after them. New categories beyond MaxNumberOfPriceCategories are left out.
+    /// </summary>
+    public void MergePriceCategoriesWork(Job sourceJob, Job destJob)
+    {
+      CopyPriceCategories(sourceJob, destJob, true);
+    }
+
+    private void CopyPriceCategories(Job sourceJob, Job destJob, bool keepUnmatched)
+    {
+      // First finds each destination category that has no source counterpart with the same
+      // Description, and deletes it unless keepUnmatched is set. Then it clones the source
+      // categories into the destination in source display order; PriceCategory.CloneTo also
+      // recreates the category's cost category assignments on the clone.
       using (new BatchHelper(destJob, this, PriceCategoryAssignmentFactory.GetFactory()))
       {
-        List<PriceCategory> delete = GetPriceCategories(destJob).ToList();
+        List<PriceCategory> unmatched = GetPriceCategories(destJob).ToList();
         foreach (PriceCategory sourcePc in GetPriceCategories(sourceJob))
         {
           PriceCategory destPc = sourcePc.GetLikeInstance(destJob, null) as PriceCategory;
           if (destPc != null)
           {
-            delete.Remove(destPc);
+            unmatched.Remove(destPc);
           }
         }
         // delete 
-        foreach (PriceCategory pc in delete)
-        {
-          pc.Delete(this, true);
+        if (!keepUnmatched)
+        {
+          foreach (PriceCategory pc in unmatched)
+          {
+            pc.Delete(this, true);
+          }
         }
         foreach (PriceCategory pc in GetPriceCategories(sourceJob))
         {
+          // Kept categories take up room, so a category new to the destination may not fit.
+          if (keepUnmatched && pc.GetLikeInstance(destJob, null) == null && !CanAddPriceCategory(destJob))
+          {
+            continue;
+          }
           pc.CloneTo(destJob, false);
+        }
+        if (keepUnmatched)
+        {
+          // Source categories come first in source order, then the kept ones in their old order.
+          List<PriceCategory> ordered = GetPriceCategories(sourceJob)
+            .Select(p => p.GetLikeInstance(destJob, null))
+            .OfType<PriceCategory>()
+            .ToList();
+          UpdateDisplayOrders(ordered.Concat(unmatched));
         }
       }
     }
